The patrolling bird always rests exactly one second at each stop point, and designers cannot change that per bird. The rest also keeps counting down while actions are disabled, so a bird that reaches an end during a freeze can be ready to leave the moment play resumes. Each bird should have an adjustable rest, including none at all, that only counts down while actions are allowed.

The patrol loop moves the bird toward endPos or beginPos by movespeed * 0.015 each frame. When the bird comes within 0.5 units of its target it flips isBeginToEnd and yields a WaitForSeconds(1f). Both legs hard-code that one second, and the comment above the first check says so. A fast bird on a short corridor and a slow bird on a long one can only rest the same fixed time. WaitForSeconds also knows nothing about gameCtl.isCanAction. The rest of the loop does respect that flag: it skips movement while actions are disabled. But a second that starts just before a freeze simply runs out during it.

I want a public turnWaitTime field with a default of 1f, so existing birds and the test setup, which only adds the component and assigns Prop_bird_destoryEffect, keep their current timing. The rest itself moves into a small waitAtTurn coroutine. Both turnaround points run it with yield return StartCoroutine(...). It adds Time.deltaTime to a counter only on frames where gameCtl.isCanAction is true, and yields null every frame. That puts the freeze rule in the same place for both ends, rather than making the two yield lines smarter one at a time. I considered making the WaitForSeconds argument configurable and leaving it at that. That would solve the configuration half but keep the freeze leak, and the freeze leak is the part players would actually feel.

For edge cases, a turnWaitTime of zero or less exits the helper at once with yield break. The bird then only takes the ordinary yield return null at the end of the outer loop before heading back, so "no rest" means a one-frame turnaround. The helper also stops if isMove becomes false. destory clears isMove before Destroy, so a nested rest cannot outlive the patrol's intent, although Destroy would stop the coroutines anyway. The comment about pausing one second has to be rewritten, since the length now comes from the field.

As an example, take the default turnWaitTime of 1 and a steady frame time of about 0.016 s, with actions allowed throughout. The bird rests about 63 frames, the same as today's one second. Now say it reaches endPos and actions are disabled 0.4 s into the rest, for 3 seconds. Today the WaitForSeconds finishes during the freeze, so the bird starts its return leg on the first frame after actions come back. With the new lines the counter sits at about 0.4 during the freeze and picks up again afterwards, so the bird rests about 0.6 s more before moving. With turnWaitTime set to 0 the bird reverses on the next frame instead of after one second.

A test should set turnWaitTime to 0 on the bird and check that it leaves endPos within a couple of frames. It should also freeze actions during the rest and check that the bird still holds its position for the unspent part of the rest after unfreezing. Whether the freeze also changes Time.timeScale still has to be checked. If it does, deltaTime would already be zero during freezes and the isCanAction check would simply be redundant, not wrong.

@@ -29,6 +29,11 @@
         /// units per frame.
         /// </summary>
         public float movespeed = 128;
+        /// <summary>
+        /// Seconds the bird rests at each stop point before heading back. Zero or less turns it
+        /// around on the next frame. The rest only counts down while actions are allowed.
+        /// </summary>
+        public float turnWaitTime = 1f;
         public GameObject Prop_bird_destoryEffect;
         /// <summary>
         /// True while heading for endPos, false while returning to beginPos.
@@ -103,11 +108,11 @@
                     {
                         transform.position = Vector2.MoveTowards(transform.position, endPos, movespeed * 0.015f);
                         // Coming within 0.5 units of the target flips the direction, then the bird
-                        // pauses one second before the return leg.
+                        // rests for turnWaitTime before the return leg.
                         if (((Vector2)transform.position - endPos).magnitude < 0.5f)
                         {
                             isBeginToEnd = false;
-                            yield return new WaitForSeconds(1f);
+                            yield return StartCoroutine(waitAtTurn());
                         }
                     }
                     else
@@ -116,9 +121,28 @@
                         if (((Vector2)transform.position - beginPos).magnitude < 0.5f)
                         {
                             isBeginToEnd = true;
-                            yield return new WaitForSeconds(1f);
+                            yield return StartCoroutine(waitAtTurn());
                         }
                     }
+                }
+                yield return null;
+            }
+        }
+        /// <summary>
+        /// Rest at a stop point. Time spent while actions are disabled does not count.
+        /// </summary>
+        private IEnumerator waitAtTurn()
+        {
+            if (turnWaitTime <= 0f)
+            {
+                yield break;
+            }
+            float waited = 0f;
+            while (waited < turnWaitTime && isMove)
+            {
+                if (gameCtl.isCanAction)
+                {
+                    waited += Time.deltaTime;
                 }
                 yield return null;
             }
